Log files can only be imported by pointing the reports manager at a directory. The import worker underneath already accepts a list of individual log file paths, but nothing public exposes that. Users who want to report on a handful of chosen files have to copy them into a separate folder first. Please add a public way to import an explicit selection of log files, for example `ImportSelectedLogFiles`. Paths that do not exist should be reported in the log and skipped. A selection with nothing usable in it should fire no import events, and the caller should be told whether an import was started.

Today `ImportLogFiles` is the only public way to start an import. It takes a directory, checks it with `CSHelper.IsDirectoryEmpty`, wraps the one path in a single-element array and hands that array to the private `ImportLogFilesEts`. That private method is documented as taking an "Array of Paths to LogFiles or to a directory where these can be found". So the machinery for importing individual files already exists, and the public surface is simply narrower than it needs to be. That gap is the cause of the awkwardness: a caller holding a list of file names has no entry point.

I want a public `ImportSelectedLogFiles(IEnumerable<string>, string)` that ends up in `ImportLogFilesEts`. It should pass the same fixed arguments the directory import uses: ETS standard only, errors not ignored, and the manager's own `m_sRegExPattern`. Both ways of importing then parse identically, and the started, progress and completed events fire the same way. The progress relay from the log files manager is attached in `ImportLogFilesEts` and detached on completion, so the new method gets that handling for free.

One option is to make `ImportLogFilesEts` public. I decided against that. It would expose the ETS-only flag, the ignore-errors flag and the regex pattern, none of which callers should choose, and it would let them bypass any validation. Widening `ImportLogFiles` to accept files as well as directories would change what the directory check means for existing callers, so a separate method is cleaner.

Validation mirrors the spirit of the directory check. `ImportLogFiles` logs "Selected directory is empty [{0}]" and starts nothing. The new method first drops null or whitespace entries. It then removes duplicates case-insensitively, since these are file-system paths and the same file listed twice should not be imported twice. Each remaining path is checked with `File.Exists`. Missing paths are logged with a new "Selected log file does not exist [{0}]" message and skipped, and the rest still go through. If nothing survives, or the sequence itself is null, it logs a new "No log files selected for import [{0}]" message with the import name and returns false without raising any event. `File.Exists` needs `System.IO`, so I add that using. The error calls follow the existing `m_log.Error(format, arg)` shape.

I make the method return bool rather than void so the caller can tell apart "nothing happened" and "import handed to the worker". This matches how `ExportToCsvFile` reports its outcome. True means only that the import was started; the real result still arrives through `ImportLogFilesCompleted`. A directory passed by mistake fails `File.Exists`, so it is logged as missing and skipped. That is acceptable, because directories already have `ImportLogFiles`.

For example, take an existing `C:\logs\a.log`, a nonexistent `C:\logs\gone.log`, an empty string, and `C:\LOGS\A.LOG`. Today there is no way to import these at all; the closest option is `ImportLogFiles("C:\logs", ...)`, which imports everything in that folder. With the new method, the empty string is dropped and `C:\LOGS\A.LOG` collapses into the first entry. `gone.log` is logged as missing, and the array `["C:\logs\a.log"]` reaches the worker. The started event fires and the method returns true. Passing only `["", "C:\logs\gone.log"]` logs the missing file and then the "No log files selected" message, fires no event and returns false.

The class summary says imports run on a worker. I extend it to mention that an import can cover a directory or a chosen set of files, so the description stays accurate. Nothing else changes: `ImportLogFiles`, the constants other code reads (`sFILE_EXT_CSV`, `sFILE_EXT_CSV_SEP`), and the event signatures stay as they are.

A test should import two existing files from the test folder through the new method and assert true. It should then wait for `ImportLogFilesCompleted` and check that exactly those files appear in `LogFilesEtsStandard.LogFiles`. A second case should pass only nonexistent or blank paths and assert false. Like the existing empty-directory test, it should check that `ImportLogFilesStarted` never fired and that `IsImportInProgress()` is false. A third case should pass null and expect false with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 using Dratalix.CS.Base.Pattern;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Runs log file imports on a worker and forwards its progress and completion to its own
     /// events. Progress from the log files manager is relayed only while an import is running.
+    /// An import covers either a whole directory or an explicitly selected set of log files.
     /// </summary>
     public class ReportsManager : DisposableBase, IReportsManager, IHasBackgroundWorker
     {
@@ -25,6 +27,8 @@
         }
 
         private static string sFORMAT_ERROR_EMPTY_DIRECTORY = "Selected directory is empty [{0}]";
+        private static string sFORMAT_ERROR_MISSING_LOG_FILE = "Selected log file does not exist [{0}]";
+        private static string sFORMAT_ERROR_NO_LOG_FILES = "No log files selected for import [{0}]";
 
         /// <summary> Seperator character for dividing a name from its extension </summary>
         public static string sFILE_EXT_SEPARATOR = ".";
@@ -210,6 +214,48 @@
         }
 
         /// <summary>
+        /// Import the LogFiles and Data from an explicit selection of LogFile paths.
+        /// Missing paths are logged and skipped; blank and duplicate paths are ignored.
+        /// </summary>
+        /// <param name="_asLogFiles"> Paths to the LogFiles to be imported. </param>
+        /// <param name="_sNameOfLogFiles"> The Name of the LogFiles to be imported (Foldername, ProjectName, ...) </param>
+        /// <returns> True if at least one existing LogFile was handed to the import, otherwise false. </returns>
+        public bool ImportSelectedLogFiles(IEnumerable<string> _asLogFiles, string _sNameOfLogFiles)
+        {
+            if (_asLogFiles == null)
+            {
+                m_log.Error(sFORMAT_ERROR_NO_LOG_FILES, _sNameOfLogFiles);
+                return false;
+            }
+
+            List<string> liExistingLogFiles = new List<string>();
+
+            foreach (string sLogFile in _asLogFiles.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (File.Exists(sLogFile))
+                {
+                    liExistingLogFiles.Add(sLogFile);
+                }
+                else
+                {
+                    m_log.Error(sFORMAT_ERROR_MISSING_LOG_FILE, sLogFile);
+                }
+            }
+
+            // Nothing usable selected: only logged, neither the started nor the completed event fires.
+            if (liExistingLogFiles.Count == 0)
+            {
+                m_log.Error(sFORMAT_ERROR_NO_LOG_FILES, _sNameOfLogFiles);
+                return false;
+            }
+
+            // Same import settings as the directory import: ETS standard files only, errors not ignored.
+            ImportLogFilesEts(liExistingLogFiles.ToArray(), _sNameOfLogFiles, true, false, m_sRegExPattern);
+
+            return true;
+        }
+
+        /// <summary>
         /// Import the ETS LogFiles and Data from the given Array of Paths to LogFiles or to a directory where these can be found.
         /// </summary>
         /// <param name="_asLogFilesOrDirectory"> Array of Paths to LogFiles or to a directory where these can be found. </param>
